The two 彩票机构 detail sections, cpjgFjjjbdxmVO and cpjgCpzjfpmxVO, carry total cells (hj, jtjeXj, cpywfXj) beside the amounts they sum, but nothing can tell whether the two agree, so a wrong total goes into the report unnoticed. Let a caller ask either section which rows do not add up, and ask a single row whether it does. Blank cells count as zero; a cell that is not a number makes its row disagree. The check runs only when asked. The XML must stay exactly as it is, and saving must never be blocked.

Both sections are plain holders: a grid list whose element names are fixed by attributes, and a row class made of public string fields. A total such as hj is just one more string next to the amounts. The comment on cpjgCpzjfpmxGridlbVO says outright that nothing checks the split columns against any total. Whatever text ends up in hj, jtjeXj or cpywfXj is written as it stands.

The forms fill these grids from SaveRows and read them back through LoadRows, so the rows are the natural place to ask the question: they hold all the cells involved, whichever screen or import produced them. A check inside one form would cover only that form and would repeat the list of columns away from the fields it depends on. I put the rule on the row and let the section return the rows that fail it, in grid order, because a caller wants to point at rows, not just learn that something is off.

The column groups need care. In the first row class hj closes the list of amounts, and the section is described as holding each type and the total, so hj is probably the sum of all eight amount cells before it, cpYbtjjj included. In the second, jtjeXj probably sums jtjeJj and jtjeTjjj, and cpywfXj sums cpywfFxjg, cpywfSjxsjg and cpywfSjyx. I leave zjje and the cpgyj cells out, since nothing in the code ties them to a sum, and a guessed rule would raise false alarms. The groups I do use should still be confirmed against the form's own rules.

The main constraint is the XML. XmlSerializer writes public fields and public read-write properties and ignores methods, so methods are the safe way to add behaviour here. A flag field or a settable property would become a new element, and SaveRows, which probably maps cells to fields by reflection, might also trip over it. With methods only, the cells, their order and the wrapper names remain what they are.

The amounts are strings, so the comparison has to parse them. I use decimal, not double: with "0.10", "0.20" and a total of "0.30", binary floating point could report a difference that does not exist, while decimal gives exactly zero. Parsing uses the invariant culture with NumberStyles.Number, so "1,000.00" and "1000.00" read the same and the answer does not depend on the machine's regional settings. That is what brings in System.Globalization.

Take a row of the first grid with cpCtx "60.00", cpJkx "30.00", the other amounts blank and hj "100.00". Today it sits in the list and is serialized, and nothing on the class tells it apart from a correct row. With the check, the helper starts from 100.00, subtracts 60.00 and 30.00, is left with 10.00, and HjAgrees returns false, so GetMismatchedRows contains that row. Change hj to "90.00" and the remainder is zero, HjAgrees returns true and the row drops out of the result.

Blank cells are common in a grid like this, so null, empty and whitespace all count as zero. A wholly blank row therefore agrees, and a new section with an empty grid returns an empty list. A blank total beside filled amounts does not agree, which is right, because the total is missing. Text that is not a number, such as "abc", makes the row disagree without throwing. If some printed rows hold dashes where a column does not apply, they would be returned as well; whether the forms store such text still has to be checked before a caller turns this into a warning.

In the second grid one row has two totals, and a single answer covers both. With jtjeJj "50.00", jtjeTjjj "2.00", jtjeXj "52.00", and cpywfFxjg "5.00" beside a cpywfXj of "6.00", the first group agrees and the second is left with 1.00, so TotalsAgree is false. Three groups across two classes need the same parsing and summing, so that lives in one small internal helper and the rows only name their columns.

I don't call the check from anywhere. Running it on save would change what existing callers get, and whether a mismatch should warn or block is a decision for the forms. The comment claiming that nothing here checks the columns stops being true, so it has to say what is compared and that writing still checks nothing. The introduction at the top of the file gets a matching sentence.

Tests should pin down a matching and a mismatching row for each of the three totals, a wholly blank row, a blank total beside filled amounts, a thousands separator, and non-numeric text. One more should put several rows in a grid and assert that only the failing ones come back, in order. A last test should serialize a filled section and compare the output with the expected XML, so that nobody later turns one of these methods into a property that leaks into the report.

@@ -2,9 +2,11 @@
  * Maps report sections to XML. Each section writes an nsrxxForm block first and then one grid,
  * with both the wrapper and row element names fixed by XmlArray and XmlArrayItem, so class and
  * field names can change without affecting the output. Rows hold string cells written in
- * declaration order, and every list starts empty.
+ * declaration order, and every list starts empty. Two sections can also list the rows whose totals
+ * do not add up; that check runs only when a caller asks for it, never on writing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
@@ -50,6 +52,14 @@
         /// </summary>
         [XmlArray("cpjgFjjjbdmxGrid"), XmlArrayItem("cpjgFjjjbdmxGridlb")]
         public List<cpjgFjjjbdmxGridlbVO> cpjgFjjjbdmxGrid = new List<cpjgFjjjbdmxGridlbVO>();
+
+        /// <summary>
+        /// Returns the rows whose hj does not add up, in grid order.
+        /// </summary>
+        public List<cpjgFjjjbdmxGridlbVO> GetMismatchedRows()
+        {
+            return cpjgFjjjbdmxGrid.FindAll(row => !row.HjAgrees());
+        }
     }
 
     public class cpjgFjjjbdmxGridlbVO
@@ -65,6 +75,14 @@
         public string cpJnx;
         public string cpYbtjjj;
         public string hj;
+
+        /// <summary>
+        /// Tells whether hj equals the sum of the eight amount cells before it.
+        /// </summary>
+        public bool HjAgrees()
+        {
+            return cpjgGridTotal.Agrees(hj, cpCtx, cpJkx, cpSzx, cpLtx, cpJcx, cpSpx, cpJnx, cpYbtjjj);
+        }
     }
 
     /// <summary>
@@ -75,11 +93,19 @@
         public NsrxxFormVO nsrxxForm = new NsrxxFormVO();
         [XmlArray("cpjgCpzjfpmxGrid"), XmlArrayItem("cpjgCpzjfpmxGridlb")]
         public List<cpjgCpzjfpmxGridlbVO> cpjgCpzjfpmxGrid = new List<cpjgCpzjfpmxGridlbVO>();
-    }
-
-    /// <summary>
-    /// Seventeen string cells are written in this order, and nothing here checks that the split
-    /// columns agree with any total.
+
+        /// <summary>
+        /// Returns the rows whose jtjeXj or cpywfXj does not add up, in grid order.
+        /// </summary>
+        public List<cpjgCpzjfpmxGridlbVO> GetMismatchedRows()
+        {
+            return cpjgCpzjfpmxGrid.FindAll(row => !row.TotalsAgree());
+        }
+    }
+
+    /// <summary>
+    /// Seventeen string cells are written in this order, and writing checks none of them.
+    /// TotalsAgree compares jtjeXj and cpywfXj with their split columns; no other cell is compared.
     /// </summary>
     public class cpjgCpzjfpmxGridlbVO
     {
@@ -100,6 +126,42 @@
         public string cpywfSjyx;
         public string cpywfXj;
         public string cpdxf;
+
+        /// <summary>
+        /// Tells whether jtjeXj and cpywfXj both equal the sum of their split columns.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return cpjgGridTotal.Agrees(jtjeXj, jtjeJj, jtjeTjjj)
+                && cpjgGridTotal.Agrees(cpywfXj, cpywfFxjg, cpywfSjxsjg, cpywfSjyx);
+        }
+    }
+
+    /// <summary>
+    /// Compares a total cell with the cells it sums. Blank cells count as zero, and a cell that is
+    /// not a number makes the comparison fail.
+    /// </summary>
+    internal static class cpjgGridTotal
+    {
+        public static bool Agrees(string total, params string[] parts)
+        {
+            decimal rest;
+            bool readable = TryRead(total, out rest);
+            foreach (string part in parts)
+            {
+                decimal amount;
+                readable &= TryRead(part, out amount);
+                rest -= amount;
+            }
+            return readable && rest == 0m;
+        }
+
+        private static bool TryRead(string cell, out decimal amount)
+        {
+            amount = 0m;
+            return string.IsNullOrWhiteSpace(cell)
+                || decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     /// <summary>
